A ping from Discord that arrives while the session is idle, with no activity waiting to be sent, ends the session with a timeout even though the ping has just been answered. The connection is healthy, yet it is dropped, and the caller has to connect again. A pong that arrives while idle has the same effect. An idle session should answer a ping, ignore a pong and stay open for as long as Discord keeps the pipe open. Waits that really are owed a reply must still time out as they do today, and a close from Discord must still end the session quietly.

The fault sits where the idle wait and Receive meet. With nothing to send, RunSession blocks on three handles: stop, changed and the pending read. That wait has no timeout, which is right, because nobody owes us anything while idle. When the read finishes, index 2 comes back and the code calls Receive with a timeout of 0, meaning "take the frame that is already there".

Receive means something different by that 0. It returns only for a command frame or a close. A ping gets its payload written back as opcode 4 and a pong is dropped, and in both cases the loop goes round to wait for another frame. By then the read that woke us has been consumed and a new one has started, so a wait of zero milliseconds almost always finds nothing and throws TimeoutException.

Take a ping that arrives while idle when the tick count is 50000. The first pass finds the read finished, sees opcode 3 and echoes the payload. On the second pass the remaining time is Math.Max(0, 50000 - 50000), which is 0, the fresh read is still pending, WaitAny returns WaitHandle.WaitTimeout and the exception leaves RunSession. So we reply correctly and then tear down the connection we have just confirmed. If another command frame happens to be in the pipe already, the second pass may pick it up and the session survives, which makes the failure depend on timing.

The caller passes a callback that sets retryDelayMs back to 1000 once a session is ready, so it probably treats the exception as a failed session and connects again after a delay. The user would then see the presence drop and return for no reason, and the same thing would happen at the next idle ping.

The cause is that one method does two jobs: handling a single finished frame, and waiting under a deadline until a command frame turns up. Idle needs only the first. I split them. TakeFrame consumes the finished read, starts the next one and acts on the opcode. Receive keeps the deadline and the stop check, and calls TakeFrame until it produces something worth returning. The idle branch calls TakeFrame once for each finished read and goes back to its own unlimited wait.

I considered two smaller repairs. Passing a longer timeout from the idle branch would only postpone the exception, and while Receive waited it would not watch the changed handle, so a new activity could sit unsent. Catching TimeoutException in the idle branch would work for pings, but it would use an exception for an ordinary event and could swallow a timeout raised by the pipe itself. Neither says what is really meant, which is that an idle session has no deadline at all.

TakeFrame has three outcomes to report: a command, a close, or a frame that settles nothing. I let the boolean say whether the frame settles the wait, and use the out parameter for what Receive would return. A close is therefore true with a null command, and a ping or pong is false. Receive can then return the command directly whenever the answer is true, so its contract of a command frame or null is unchanged. The idle branch must test both parts, because a null command on its own also describes a ping.

With the new lines the same ping at 50000 is echoed, TakeFrame returns false, the condition short-circuits and the loop continues to the next idle wait. Opcode 2 still records the error, gives true with null and makes RunSession return. Opcode 1 gives true with a parsed object, which the idle branch ignores just as it does now. An unknown opcode still throws the same IOException, and a failed read still rethrows from GetResult.

One small ordering point changes. Receive looks at stop again before it consumes the frame, whereas the idle branch will now go straight to the frame. The idle wait has only just reported that stop was not signalled, since it is index 0 and would win, and the next pass checks it again, so a stop is delayed by one frame at most. The next read must still start before the frame is handled, so that a throw in parsing or writing leaves a pending task behind as it does today. The comments that credit Receive with the frame handling also have to move with it.

A test should open a session, let it go idle, send opcode 3 with a known payload, and check that opcode 4 comes back with the same bytes and the session is still running. It should then change the activity and see it sent over the same pipe. A pong while idle deserves the same check, as does a close, which should return without an exception. Finally, a reply wait that receives only pings must still end in TimeoutException, because a ping must not count as an answer.

@@ -1,9 +1,10 @@
 /*
  * Runs one Discord IPC session over a named pipe: it sends the handshake, waits for a READY
  * dispatch, then loops, sending SET_ACTIVITY each time the shared activity version moves past the
- * last one sent. One ReadFrame task is always pending. Receive consumes that task, starts the next
- * read, and deals with pings and close frames, so RunSession only ever sees command frames or
- * null. The activity fields are read under gate, and the stop and changed handles wake the idle
+ * last one sent. One ReadFrame task is always pending. TakeFrame consumes that task, starts the
+ * next read, and deals with ping and close frames. Receive repeats that under a deadline when a
+ * reply is due, while the idle wait takes one frame at a time with no deadline. The activity
+ * fields are read under gate, and the stop and changed handles wake the idle
  * wait. A close ends the session with a plain return, while stop and timeouts surface as
  * exceptions.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// One IPC session: the handshake with the application id, READY, then SET_ACTIVITY with the
         /// process id and a fresh nonce for each new activity version, counting Discord's replies.
-        /// Pings are answered; a CLOSE from Discord ends the session and the caller reconnects.
+        /// Pings are answered, idle or not, and leave the session open; a CLOSE from Discord ends
+        /// it and the caller reconnects.
         /// </summary>
         void RunSession(NamedPipeClientStream pipe, Action onReady)
         {
@@ -56,9 +58,10 @@
                         // Idle until the activity changes, the transport stops or Discord sends a frame.
                         var woke = WaitHandle.WaitAny(new WaitHandle[] { stop, changed, ((IAsyncResult)reading).AsyncWaitHandle });
                         if (woke == 0) throw new OperationCanceledException();
-                        // Index 2 means the pending read finished, so Receive is called without
-                        // waiting. Index 1 (changed) only loops back to take a new snapshot.
-                        if (woke == 2 && Receive(pipe, ref reading, 0) == null) return;
+                        // Index 2 means the pending read finished, so exactly one frame is taken.
+                        // Nothing is owed while idle, so after a ping the wait simply resumes; only
+                        // a close returns. Index 1 (changed) loops back to take a new snapshot.
+                        if (woke == 2 && TakeFrame(pipe, ref reading, out var command) && command == null) return;
                         continue;
                     }
                     // Each SET_ACTIVITY gets the next counter value as its nonce, which is how its
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// The next command frame from Discord, answering pings on the way; null once Discord
-        /// closes the session. Throws TimeoutException when nothing arrives in time.
+        /// closes the session. Throws TimeoutException when neither arrives in time, so it is only
+        /// for waits that are owed an answer.
         /// </summary>
         JObject Receive(NamedPipeClientStream pipe, ref Task<Frame> reading, int timeoutMs)
         {
@@ -102,25 +106,35 @@
                 var woke = WaitHandle.WaitAny(new WaitHandle[] { stop, ((IAsyncResult)reading).AsyncWaitHandle }, (int)Math.Max(0, deadline - Environment.TickCount64));
                 if (woke == 0) throw new OperationCanceledException();
                 if (woke == WaitHandle.WaitTimeout) throw new TimeoutException();
-                // The wait handle has already signalled, so this does not block; a failed read
-                // rethrows its exception here.
-                var frame = reading.GetAwaiter().GetResult();
-                reading.Dispose();
-                // The next read starts before the frame is handled, so a read is still pending,
-                // and disposed in finally, even if handling throws.
-                reading = ReadFrame(pipe);
-                switch (frame.opcode)
-                {
-                    case 1: return ParseObject(Utf8.GetString(frame.payload));
-                    case 2:
-                        SetError(ErrorCode(ParseObject(Utf8.GetString(frame.payload))) ?? "ipc", "Discord IPC is unavailable");
-                        return null;
-                    // Opcode 3 is a ping; its payload is echoed back as opcode 4, and the loop
-                    // keeps waiting for a command frame.
-                    case 3: WriteFrame(pipe, 4, frame.payload); break;
-                    case 4: break;
-                    default: throw new IOException("Unknown Discord IPC opcode.");
-                }
+                if (TakeFrame(pipe, ref reading, out var command)) return command;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the finished read and starts the next one. True when the frame settles a wait:
+        /// command is then the command frame, or null once Discord closes the session. False for a
+        /// ping, which is answered here, and for a pong.
+        /// </summary>
+        bool TakeFrame(NamedPipeClientStream pipe, ref Task<Frame> reading, out JObject command)
+        {
+            command = null;
+            // The wait handle has already signalled, so this does not block; a failed read
+            // rethrows its exception here.
+            var frame = reading.GetAwaiter().GetResult();
+            reading.Dispose();
+            // The next read starts before the frame is handled, so a read is still pending,
+            // and disposed in finally, even if handling throws.
+            reading = ReadFrame(pipe);
+            switch (frame.opcode)
+            {
+                case 1: command = ParseObject(Utf8.GetString(frame.payload)); return true;
+                case 2:
+                    SetError(ErrorCode(ParseObject(Utf8.GetString(frame.payload))) ?? "ipc", "Discord IPC is unavailable");
+                    return true;
+                // Opcode 3 is a ping; its payload is echoed back as opcode 4.
+                case 3: WriteFrame(pipe, 4, frame.payload); return false;
+                case 4: return false;
+                default: throw new IOException("Unknown Discord IPC opcode.");
             }
         }
 
